The saw-picture detail dialog can show one record's content under another. The calling dialog keeps a single instance and assigns it a new record each time. When the new record's photo bytes cannot be decoded, loading fails before anything is replaced, so the previous photo and figures stay on screen. The same happens when no record is assigned, although the dialog is documented to open empty then. Every opening should show only the current record: its own figures, and a blank picture area if the photo is unreadable. Photos no longer shown should also be released, including when the dialog closes.

The Load handler does all its work inside one condition: if a record is assigned, it decodes SawPhoto, hands the result to pictureEdit1, and only then points the binding source at the record. There is no other branch, and nothing is ever cleared. That is fine for a form that is shown once and thrown away. The calling dialog, however, keeps one LookSawPictureDetailDialog in a readonly field and assigns the record to it, so the same instance is probably opened many times. A form shown with ShowDialog is not disposed on closing, and Load is raised again on the next showing, so whatever the controls held last time is still there when the handler starts.

The first way this goes wrong is a photo that is present but not readable as an image. ByteToImage returns null for a null array, but any other array goes straight to Image.FromStream, which throws ArgumentException for data it cannot interpret. The throw comes before both assignments. Because the handler is async void, the exception is posted to the UI context instead of stopping the form from opening, so the dialog comes up with the old picture and the old figures. For a screen that exists to look up the numbers of one particular saw picture, showing another record's numbers is worse than showing none.

Take record A with a valid photo, followed by record B whose SawPhoto is the four bytes 1, 2, 3, 4. Under the present lines, A opens correctly. For B, FromStream throws, pictureEdit1 keeps A's image and the binding source keeps A as its data source, so the user reads A's values while believing they belong to B. With the new lines, B becomes the data source first, the decode yields null, and the dialog shows B's figures with an empty picture area. An array of length zero goes the same way: it throws today and gives a blank picture afterwards.

The second case is a null record. The summary on _optimizeSawPictureBrowseDto promises an empty picture and empty fields, and on a first opening that is what happens, simply because nothing has been filled yet. After A has been shown, a null record skips the whole block and A stays in full. So I need an explicit empty state. Assigning null to the binding source is tempting but wrong: with no data source it no longer knows the item type, and bindings to named members can then fail. Giving it typeof(OptimizeSawPictureBrowseDto) keeps the members known while there is no current item, which clears the text fields.

For the normal path I bind the figures before touching the photo. The text fields do not depend on the image, so there is no reason for a picture problem to hold them back. This order also matters for failures I do not catch: if decoding ever throws something other than ArgumentException, the right figures are already in place. The local list in the handler is filled and never read, so it goes away as the block is rewritten. I leave the async modifier alone, since it has no part in the fault once the order is right.

I catch only ArgumentException, and only around the decode, because that is the exception FromStream documents for an invalid image format. A wider catch would hide unrelated faults. The consequence is that an unreadable photo no longer raises an error when the dialog opens; it looks like a missing photo, which the method already treats as a blank area. I think that is the right reading for a read-only viewer, but it is a change people could notice.

Reuse has a quieter cost as well. Each opening decodes a fresh Image, and the one it replaces is never disposed, so its native memory waits for the finalizer. I keep the decoded photo in a field and route every change of picture through one small method, which gives the control the new image and then disposes the previous one. That order is important, because a control that paints a disposed image throws. I track the image in a field and do not dispose whatever pictureEdit1.Image returns, so the dialog frees only what it decoded itself.

Replacing on the next Load alone would still leave the last photo alive for as long as the calling dialog holds this one. So I also release it when the form closes. Overriding OnFormClosed covers both the button, which closes by setting DialogResult, and the title bar, without extra wiring. The base call stays first so that handlers attached to the event run as before.

The existing remark that the stream must stay open for the life of the image remains true, and I keep FromStream on an undisposed MemoryStream. Copying into a Bitmap would allow the stream to be closed, but it would cost a second full-size image and gain little, since a MemoryStream holds no native resource. The public field, the constructor and the OK result all keep their present form, so the caller needs no change.

A test should open one instance several times in a row. Showing A and then B with unreadable bytes should give B's figures and a null picture; showing A and then null should give empty fields and a null picture; showing A and then a second valid record should give that record's photo and figures. It is also worth asserting that after closing, the picture is null and the image taken from the control earlier has been disposed. Reopening A after closing should decode its photo again, which confirms that the release on close does not depend on the record having changed.

@@ -2,8 +2,9 @@
  * Shows one saw-picture record in a dialog: the photo decoded from the record's bytes fills the
  * upper area, and read-only bound text fields below show its figures. The constructor creates the
  * controls and sets localized labels; the caller then assigns `_optimizeSawPictureBrowseDto`
- * before the form loads, and the Load handler decodes the photo and binds the record. The button
- * closes the dialog with OK.
+ * before the form loads, and the Load handler binds the record and decodes the photo. One instance
+ * can be shown for several records in turn: each Load replaces everything the previous one showed,
+ * and closing the dialog frees the photo. The button closes the dialog with OK.
  */
 using Fentavan.iShare.Client.Core.Localizations;
 using Fentavan.ProductionScheduling.OptimizeSawPictureBrowses;
@@ -17,10 +18,12 @@
     {
         /// <summary>
         /// Must be assigned before Load runs; if it is still null then, the dialog opens with an
-        /// empty picture and empty fields.
+        /// empty picture and empty fields, whatever an earlier showing displayed.
         /// </summary>
         public OptimizeSawPictureBrowseDto _optimizeSawPictureBrowseDto;
         private readonly ILocalizationConfiguration L;
+        // The decoded photo now in the picture area; this dialog has to dispose it.
+        private System.Drawing.Image _photo;
 
         public LookSawPictureDetailDialog(ILocalizationConfiguration l)
         {
@@ -51,22 +54,34 @@
         private async void LookSawPictureDetailDialog_Load(object sender, EventArgs e)
         {
            
-                if (_optimizeSawPictureBrowseDto != null)
-                {
+            if (_optimizeSawPictureBrowseDto == null)
+            {
+                // The bare type keeps the bound members known but supplies no record, so the
+                // text fields are emptied.
+                bindingSource_optimizeSawPictureBrowse.DataSource = typeof(OptimizeSawPictureBrowseDto);
+                ShowPhoto(null);
+                return;
+            }
 
-                    var list = new System.Collections.Generic.List<OptimizeSawPictureBrowseDto>();
-                    list.Add(_optimizeSawPictureBrowseDto);
+            // Setting the single DTO as the data source fills every text field at once through the
+            // bindings made in InitializeComponent. It comes before the photo, so that a photo
+            // problem cannot leave the previous record's figures on screen.
+            bindingSource_optimizeSawPictureBrowse.DataSource = _optimizeSawPictureBrowseDto;
+            ShowPhoto(ByteToImage(_optimizeSawPictureBrowseDto.SawPhoto));
 
-                    var img = ByteToImage(_optimizeSawPictureBrowseDto.SawPhoto);
+        }
 
-                    pictureEdit1.Image = img;
+        /// <summary>
+        /// Shows the photo, or blanks the picture area for null, and frees the photo shown before.
+        /// </summary>
+        private void ShowPhoto(System.Drawing.Image photo)
+        {
+            var previous = _photo;
+            _photo = photo;
+            pictureEdit1.Image = photo;
 
-                    // Setting the single DTO as the data source fills every text field at once
-                    // through the bindings made in InitializeComponent.
-                    bindingSource_optimizeSawPictureBrowse.DataSource = _optimizeSawPictureBrowseDto;
-
-                }
-
+            // Only after the control has let go of it, because painting a disposed image throws.
+            previous?.Dispose();
         }
 
         private System.Drawing.Image ByteToImage(byte[] bufffer)
@@ -78,7 +93,15 @@
 
             // The stream is not disposed, because Image.FromStream needs it open for as long as
             // the image is used.
-            return System.Drawing.Image.FromStream(new MemoryStream(bufffer));
+            try
+            {
+                return System.Drawing.Image.FromStream(new MemoryStream(bufffer));
+            }
+            catch (ArgumentException)
+            {
+                // The bytes are not a readable image; treat the photo as missing.
+                return null;
+            }
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
@@ -86,5 +109,12 @@
             // On a form shown with ShowDialog, setting DialogResult also closes it.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // A form shown with ShowDialog outlives its closing, so the photo is freed here.
+            ShowPhoto(null);
+        }
     }
 }
